In the harmonics table options dialog, pressing OK with an unreadable baseline or hysteresis value is accepted, and the table silently falls back to the automatic choice. OK should keep the dialog open and take the user to the bad entry, unless that value is set to automatic.

btnOk_Click assigns DialogResult.OK unconditionally, and that assignment is what closes the dialog. The text handler for the baseline and hysteresis boxes only colors the box, and its comment says outright that the getters return NaN for text it marks red. NaN is also how BaseLine and Hysteresis express the automatic choice, so a typo and a deliberate automatic setting end up as the same value. HarmonicsTable reads both properties from the dialog and cannot tell which one it got.

I could make the getters throw or return something else for bad text, but callers rely on NaN and would need changing too. Disabling btnOk from the text handler is another route, but then the auto check boxes would have to update it as well, and a greyed button does not say which box is at fault. Checking at the moment of OK needs no extra state, and since only the assignment closes the dialog, returning before it is enough to keep it open. Enter goes through the same handler, so it is covered too.

The check has to respect the auto boxes: leftover text does not matter when the value is automatic. With chkAutoBaseLine unchecked and "abc" as the baseline, OK today closes the dialog and BaseLine reads as NaN; with the check, the dialog stays open with "abc" focused and selected. With the box checked and the same text, OK still closes. "0.25" closes as before in a culture that uses the point. If both entries are bad, the baseline comes first and the hysteresis is caught on the next OK. I use plain double.TryParse with the current culture, which should be the rule the coloring and the getters follow. Conflicting cursor boxes are only a red warning and stay acceptable.

Three comments describe OK as closing regardless of the text, so they need to match. A test should pin down bad text with automatic off and on for each value, both values bad at once, and that Cancel still closes the dialog with bad text present.

@@ -4,7 +4,8 @@
  * because their setters check the combo item count. BaseLine and Hysteresis use NaN for the
  * automatic choice. The format combos convert through NumberFormattingMode names. Handlers wired
  * in the designer turn the cursor boxes and text boxes red on conflicting or unparsable input, and
- * btnOk closes the dialog with OK so the caller can read the properties back.
+ * btnOk closes the dialog with OK so the caller can read the properties back, unless a baseline
+ * or hysteresis that is not automatic fails to parse.
  */
 using System;
 using System.Linq;
@@ -268,8 +269,8 @@
         }
 
         /// <summary>
-        /// Shared by the baseline and hysteresis boxes. It only colors the box and does not block
-        /// OK, so the getters return NaN for text it marks red.
+        /// Shared by the baseline and hysteresis boxes. It only colors the box; btnOk_Click is what
+        /// refuses unparsable text. The getters return NaN for text marked red here.
         /// </summary>
         private void tBoxBaselineHyst_TextChanged(object sender, EventArgs e)
         {
@@ -291,11 +292,27 @@
 
         /// <summary>
         /// Unlike btnCancel, btnOk has no DialogResult set in the designer, so this assignment is
-        /// what closes the modal dialog with OK. Enter reaches it through AcceptButton.
+        /// what closes the modal dialog with OK. Enter reaches it through AcceptButton. While a
+        /// value in use does not parse, the dialog stays open and its text box gets the focus.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            TextBox invalid = !IsValueUsable(chkAutoBaseLine, tBoxBaseline) ? tBoxBaseline
+                : !IsValueUsable(chkAutoHysteresis, tBoxHysteresis) ? tBoxHysteresis
+                : null;
+            if (invalid != null)
+            {
+                invalid.Focus();
+                invalid.SelectAll();
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        private static bool IsValueUsable(CheckBox auto, TextBox tbox)
+        {
+            double val;
+            return auto.Checked || double.TryParse(tbox.Text, out val);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
